The collection reads system rows and maintenance rows with two copy-pasted branches inside one loop. They differ only in the section name and the key offset, so any fix to how a row is read has to be made twice and can drift. Callers also have to add SystemItemCount to the index by hand to reach a maintenance row, which is easy to get wrong. I want each row read by one shared routine, and direct access to the n-th system row and the n-th maintenance row. The indexer, the counts and Count must keep giving exactly what they give today.

Today the constructor walks a single index `i` from 0 up to `Count`, which is the raw system count plus the raw maintenance count. Inside the loop an `if (i < this.SystemItemCount)` branch reads `Func`, `Item`, `Mode` and `DataType` from `SECTION_SYS_NAME` using `i` as the key index. The `else` branch reads the same four keys from `SECTION_MNT_NAME` using `i - SystemItemCount`. Apart from the section constant and the key index, the two branches are line for line the same. They share the empty-name skip, the `Convert.ToByte` on a non-empty `Mode` and the plain assignment of `FormatType`. Even the comment mislabelled "形式" on the `Mode` read appears in both. This copy-paste is the weakness. A change to how one row is parsed, such as a new key or a different rule for `Mode`, has to be made twice, and nothing stops the two copies from parting.

The second weakness is on the consumer side. After construction, all kept rows sit in one `dataList`, system rows first, and the indexer is the only way in. The drive monitor form reaches maintenance rows with `systemMonitorData[i + k * MAX_OPE_CNT + systemMonitorData.SystemItemCount]`. That offset arithmetic is what the collection's own layout demands, but each caller has to remember it. If someone forgets the offset, they silently read a system row where a maintenance row was meant, with no exception.

I want one private routine that reads a single row from a given section at a given key index and returns null when the row is to be dropped. Both branches of the loop then shrink to a call plus the counter bump. I keep the loop itself: the single `i` over `this.Count`, the `i < this.SystemItemCount` test and the `i - this.SystemItemCount` key index. An obvious alternative is one loop per section, each running to its own count. It is cleaner to read, but it changes behaviour for malformed files. With a negative `SystemRowCount`, say -1, and `MaintenanceRowCount` 3, the present loop runs `i` from 0 to 1. It reads maintenance keys at `i + 1`, so `Func1` and `Func2`. Two separate loops would read `Func0` to `Func2`. Keeping the loop exactly as it is keeps that case, and the comment above it about `Count` staying fixed stays true.

The order of INI reads must not move either. Both counts are still read before any row, so a bad `MaintenanceRowCount` still throws its `FormatException` before any row is touched. Inside a row the shared reader keeps the present order. It reads `Func` first, then `Item`, and stops with null on an exactly empty name, so `Mode` and `DataType` are never read for a skipped row. Only after that does it read `Mode`, converting with `Convert.ToByte` only when the text is not null or empty, and then `DataType`. So an out-of-range `Mode` on a kept row still throws `OverflowException` from the same point. A `Mode` on a skipped row is still never looked at. The empty check stays `stringTemp == string.Empty`, not `IsNullOrEmpty`, because a null name keeps the row today and must keep it afterwards.

The reader is static and takes the `ALRIRIO.Class.CINIread.cIni` instance as a parameter. That type is already what the constructor creates with `new ALRIRIO.Class.CINIread.cIni(path)`, so I use it under the same name and add no using. The method needs no instance state, and making it static makes it plain that it does not touch the counts while the loop depends on them.

For access, I add two methods. One returns the n-th kept system row and one the n-th kept maintenance row, each taking its own zero-based index. The system accessor returns `dataList[idx]` after checking `0 <= idx < SystemItemCount`. The maintenance accessor returns `dataList[this.SystemItemCount + idx]` after checking `0 <= idx < MaintenanceItemCount`. Either throws `ArgumentOutOfRangeException` naming `idx` when outside its range. Without the check, asking the system accessor for index `SystemItemCount` would hand back the first maintenance row. That is exactly the silent mix-up I want to end.

I also add two read-only properties that return each group as a fresh `List<SystemMonitorData>`. They use `GetRange(0, SystemItemCount)` and `GetRange(SystemItemCount, MaintenanceItemCount)`, so callers can use `foreach` or `Count` on one group without offsets. `GetRange` gives a shallow copy. Callers cannot add or remove rows through it, which keeps the rule that rows only come from the constructor, although the row objects themselves are shared as they are through the indexer.

The ranges are always valid after construction. Once the loop finishes, `SystemItemCount` and `MaintenanceItemCount` are set to `itemCountSys` and `itemCountMnt`. Those counters start at 0, only ever go up, and together equal the number of rows added to `dataList`, with system rows first. On the missing-file path both counts are set to 0 and `dataList` is empty, so the properties return empty lists and both methods throw for any index.

The existing indexer stays exactly as it is, as do `Count`, `SystemItemCount`, `MaintenanceItemCount`, `DispList` and the serial properties. Every current caller line compiles and gets the same values. `DispList` and serial reading are not part of this purpose, so I leave those blocks alone. `KEY_CHEK` is still unread. I do not guess what a `Check` key means, so it stays untouched.

Here is one example. Take `SystemRowCount=5` with `Item2` empty, and `MaintenanceRowCount=3` with all names present. The loop runs `i` from 0 to 7. At `i = 2` the shared reader returns null, so that row is skipped and `itemCountSys` is not bumped. At `i = 5, 6, 7` it reads maintenance keys 0, 1 and 2. The result is `SystemItemCount` 4, `MaintenanceItemCount` 3, `Count` 7, and `dataList` holding system keys 0, 1, 3, 4 and then maintenance keys 0, 1, 2. All of that is identical to today. With the new access, the first maintenance row is reached by asking for maintenance index 0 and gets the same object as `this[4]`. Asking for system index 4 throws instead of quietly returning that maintenance row.

A second example has `SystemRowCount=2`, `MaintenanceRowCount=1`, and `Mode1=300` in the system section. Today the system branch throws `OverflowException` at `i = 1` before the maintenance row is read. With the shared reader the same call throws from the same place, and the maintenance section has not been read yet.

Dispose still nulls `dataList`. Calling the new accessors after Dispose therefore fails with a `NullReferenceException`, just as the indexer does. I leave that consistent rather than adding a guard that would be a separate concern.

I also update the header comment so it mentions the per-group access. The comments inside the loop about skipping and about the key offset stay accurate. The skip comment moves with the logic into the reader, where the empty-name rule now lives once.

A test should pin the behaviour with a small INI. First, check that the indexer order and both counts match the present results for the first example. Then check that the maintenance accessor at 0 is the same reference as `this[SystemItemCount]`, and that each accessor throws at its count and at -1. Check that the two list properties have lengths equal to the counts and are not the backing list. Check that a missing file gives empty lists. Finally, check that a skipped row with an invalid `Mode` does not throw while a kept row with one does.

@@ -3,8 +3,10 @@
  * setting from an INI file, all in the constructor. System rows come first in the single list
  * reached through the indexer, followed by maintenance rows. Rows with an empty name are dropped
  * and the two counts are then reset to the rows kept, so index SystemItemCount is the first
- * maintenance row. The class implements IDisposable, so a using block can clear the list when
- * done.
+ * maintenance row. Each group can also be reached on its own, by a zero-based index within the
+ * group or as a copied list, so callers need not add SystemItemCount themselves. Both sections
+ * are parsed row by row through one shared reader. The class implements IDisposable, so a using
+ * block can clear the list when done.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,56 @@
         }
         #endregion
 
+        #region [グループ別アクセス]
+        /// <summary>
+        /// [プロパティ]システム監視行の一覧
+        /// A new list holding the kept system rows in file order; the row objects are shared with
+        /// the indexer.
+        /// </summary>
+        public List<SystemMonitorData> SystemItems
+        {
+            get { return dataList.GetRange(0, this.SystemItemCount); }
+        }
+
+        /// <summary>
+        /// [プロパティ]メンテナンス監視行の一覧
+        /// A new list holding the kept maintenance rows in file order; the row objects are shared
+        /// with the indexer.
+        /// </summary>
+        public List<SystemMonitorData> MaintenanceItems
+        {
+            get { return dataList.GetRange(this.SystemItemCount, this.MaintenanceItemCount); }
+        }
+
+        /// <summary>
+        /// [メソッド]システム監視行を取得
+        /// Returns the idx-th kept system row, the same object as this[idx].
+        /// </summary>
+        /// <param name="idx">システム監視行内の番号[int型]</param>
+        public SystemMonitorData GetSystemItem(int idx)
+        {
+            if (idx < 0 || idx >= this.SystemItemCount)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            return dataList[idx];
+        }
+
+        /// <summary>
+        /// [メソッド]メンテナンス監視行を取得
+        /// Returns the idx-th kept maintenance row, the same object as this[SystemItemCount + idx].
+        /// </summary>
+        /// <param name="idx">メンテナンス監視行内の番号[int型]</param>
+        public SystemMonitorData GetMaintenanceItem(int idx)
+        {
+            if (idx < 0 || idx >= this.MaintenanceItemCount)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            return dataList[this.SystemItemCount + idx];
+        }
+        #endregion
+
         #region [SafeHandle]
         /// <summary>
         /// Zero handle, which SafeFileHandle treats as invalid, so disposing it releases nothing.
@@ -165,66 +217,27 @@
             // reads Func1 in MaintenanceMonitor.
             for (int i = 0; i < this.Count; i++)
             {
-                var file = new SystemMonitorData();
-
-                string stringTemp;
+                SystemMonitorData file;
+
                 // システムモニタ
                 if (i < this.SystemItemCount)
                 {
-                    // ファンクションコード
-                    stringTemp = usedIni.GetIniString(SECTION_SYS_NAME, string.Format(KEY_FUNC, i.ToString()));
-                    file.Function = stringTemp;
-
-                    // 名称
-                    stringTemp = usedIni.GetIniString(SECTION_SYS_NAME, string.Format(KEY_ITEM, i.ToString()));
-                    // Only an exactly empty name skips the row, dropping the function code already
-                    // read; itemCountSys is not incremented for it.
-                    if (stringTemp == string.Empty)
+                    // A skipped row (empty name) is not counted in itemCountSys.
+                    file = ReadRow(usedIni, SECTION_SYS_NAME, i);
+                    if (file == null)
                     {
                         continue;
                     }
-                    file.DisplayName = stringTemp;
-
-                    // 形式
-                    stringTemp = usedIni.GetIniString(SECTION_SYS_NAME, string.Format(KEY_MODE, i.ToString()));
-                    if (!string.IsNullOrEmpty(stringTemp))
-                    {
-                        // Convert.ToByte throws for values outside 0–255; an empty Mode leaves 0.
-                        file.Mode = Convert.ToByte(stringTemp);
-                    }
-
-                    // 形式
-                    stringTemp = usedIni.GetIniString(SECTION_SYS_NAME, string.Format(KEY_TYPE, i.ToString()));
-                    file.FormatType = stringTemp;
-
                     itemCountSys++;
                 }
                 // メンテナンスモニタ
                 else
                 {
-                    // ファンクションコード
-                    stringTemp = usedIni.GetIniString(SECTION_MNT_NAME, string.Format(KEY_FUNC, (i - SystemItemCount).ToString()));
-                    file.Function = stringTemp;
-
-                    // 名称
-                    stringTemp = usedIni.GetIniString(SECTION_MNT_NAME, string.Format(KEY_ITEM, (i - SystemItemCount).ToString()));
-                    if (stringTemp == string.Empty)
+                    file = ReadRow(usedIni, SECTION_MNT_NAME, i - this.SystemItemCount);
+                    if (file == null)
                     {
                         continue;
                     }
-                    file.DisplayName = stringTemp;
-
-                    // 形式
-                    stringTemp = usedIni.GetIniString(SECTION_MNT_NAME, string.Format(KEY_MODE, (i - SystemItemCount).ToString()));
-                    if (!string.IsNullOrEmpty(stringTemp))
-                    {
-                        file.Mode = Convert.ToByte(stringTemp);
-                    }
-
-                    // 形式
-                    stringTemp = usedIni.GetIniString(SECTION_MNT_NAME, string.Format(KEY_TYPE, (i - SystemItemCount).ToString()));
-                    file.FormatType = stringTemp;
-
                     itemCountMnt++;
                 }
                 this.dataList.Add(file);
@@ -267,6 +280,50 @@
             }
         }
         #endregion
+        #region [行読み込みメソッド]
+        /// <summary>
+        /// [行読み込みメソッド]
+        /// Reads one row of the given section using rowIndex for the Func/Item/Mode/DataType keys.
+        /// Returns null when the name is exactly empty; Mode and DataType are then not read.
+        /// </summary>
+        /// <param name="usedIni">読み込み元ini[cIni型]</param>
+        /// <param name="section">セクション名[string型]</param>
+        /// <param name="rowIndex">キー番号[int型]</param>
+        private static SystemMonitorData ReadRow(ALRIRIO.Class.CINIread.cIni usedIni, string section, int rowIndex)
+        {
+            var file = new SystemMonitorData();
+            var keyIndex = rowIndex.ToString();
+
+            string stringTemp;
+
+            // ファンクションコード
+            stringTemp = usedIni.GetIniString(section, string.Format(KEY_FUNC, keyIndex));
+            file.Function = stringTemp;
+
+            // 名称
+            stringTemp = usedIni.GetIniString(section, string.Format(KEY_ITEM, keyIndex));
+            // Only an exactly empty name skips the row, dropping the function code already read.
+            if (stringTemp == string.Empty)
+            {
+                return null;
+            }
+            file.DisplayName = stringTemp;
+
+            // 切り替えの必要の有無
+            stringTemp = usedIni.GetIniString(section, string.Format(KEY_MODE, keyIndex));
+            if (!string.IsNullOrEmpty(stringTemp))
+            {
+                // Convert.ToByte throws for values outside 0–255; an empty Mode leaves 0.
+                file.Mode = Convert.ToByte(stringTemp);
+            }
+
+            // 形式
+            stringTemp = usedIni.GetIniString(section, string.Format(KEY_TYPE, keyIndex));
+            file.FormatType = stringTemp;
+
+            return file;
+        }
+        #endregion
         #region [リソース開放メソッド]
         /// <summary>
         /// [リソース開放メソッド]
